When a content stream registers an image, pattern or similar object that compares equal to one already collected, the new object is silently skipped. The caller is told nothing, so it can go on holding an object that is not in the collected list, with no way to reach the one that is. Registering an object in any of the six sorted groups should give the caller back the object that is actually kept: the earlier equal one, or its own if it was new. Ordering, duplicate handling and existing callers that ignore the result must stay as they are.

Each of the six add methods does the same two things today. It runs BinarySearch over its own list with a null comparer, and if the index is negative it inserts the item at the complement of that index. If the index is zero or positive, an equal item is already there and the method simply ends. All six are void, so both outcomes look the same from outside.

That silence is the gap. The class comment says identical images or patterns collapse into a single entry, and that is what happens, but the collapse is known only inside the method. After a skipped add, the caller holds one object and the list holds another. They compare equal, yet they need not be the same instance, and anything later set on or read from the caller's copy has no effect on the collected one. Whether some caller is hurt by that today still has to be checked; what is certain from these methods is that a caller who wants the kept object cannot ask for it.

Take the list in GetEventProps holding two entries, A and C, in that order, and add a separate object A2 that compares equal to A. The search returns 0, the condition i < 0 is false, and the method returns with the list still A, C. The caller still has A2 and no hint that A is the entry that counts. With the new behaviour the search again returns 0 and the list is again A, C, but the call yields A, so the caller can continue with the collected object.

Now add B, which sorts between them. The search returns -2, whose complement is 1, so B goes in at index 1 and the list becomes A, B, C. That is true both before and after. The only difference is that the call now yields B itself, which lets a caller treat both cases alike: whatever comes back is the entry that is in the list. There is no need for the caller to test whether its object was new.

I considered returning a bool that says whether the item was inserted. It would reveal that a duplicate was skipped, but the caller would then need a second lookup to obtain the kept object, and that lookup would repeat the very search that has just found it. The index is no better, because a later insertion in front of it shifts every following position. The object itself stays meaningful however many items are added afterwards.

The search and insert lines are repeated six times, and each copy would now need a second branch and two returns. I would rather state the rule once, in a private generic method that takes the list and the item, and have each add method return its result. FindOrInsert uses the same BinarySearch overload with the same range and the same null comparer, so the comparison still goes through Comparer<T>.Default for each element type. It needs no constraint on T, which matters because I do not want to demand a particular comparison interface that the present calls do not spell out. The remark about the null comparer and the insertion point belongs with that search, so it moves there.

For existing callers the arguments and the method names stay put, and only the return type goes from void to the item type. ViewModel1 calls SupportsMeta.HandleEvent(function) as a plain statement, and that still compiles and simply discards the result. The one kind of use that would break is passing an add method as a delegate that returns nothing with a different signature expectation, such as an explicitly typed function delegate; I think that is improbable here, but a full build settles it. The types returned are already the parameter types of internal methods, so accessibility raises no new question.

The keyed table is deliberately left alone. Its assignment ImportNothing[MyAmbrosia] = TopLeftPoint stores the value the caller passed, and a repeated key replaces the earlier one, so there the caller's object is always the one that is kept. Returning something from it would say nothing new. The six sorted groups follow the opposite rule, first one wins, and that is precisely why they need to report the survivor.

A few edges are worth thinking through. On an empty list the search returns -1, the complement is 0, and the item is inserted first and handed back. Adding the same instance twice gives that instance both times and leaves one entry. Sameness is only within one MethodPattern: StatusList creates an array of them, one per element, so equal objects added to two different elements are still kept separately, and each call answers for its own instance only. If a comparison throws, it throws before anything is inserted, as it does now.

A test should pin down, for each of the six methods, that adding a second equal but distinct object returns the first one by reference, and that adding a new object returns that object. It should also add items out of order and check that a later duplicate of each still brings back the right original, since that exercises hits at the start, middle and end of the list. Running it for all six guards against a method being wired to the wrong list where two element types might ever coincide. The class comment should mention the returned entry too, because it currently describes only the skipping.

@@ -2,8 +2,9 @@
  * Collects the resources a content stream uses: one keyed table plus six sorted lists of objects
  * such as images and patterns. Each add method keeps its list sorted and skips an item that
  * compares equal to one already present, so identical images or patterns collapse into a single
- * entry. IsKnownType then writes the Resources dictionary, with LeafIndex writing each group in
- * turn.
+ * entry. These add methods return the entry that is kept, which is the earlier object when the
+ * new one was skipped. IsKnownType then writes the Resources dictionary, with LeafIndex writing
+ * each group in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +39,48 @@
 			ImportNothing[MyAmbrosia] = TopLeftPoint;
 		}
 
-		internal void GetEventProps(Registrations OtherGuid)
+		// Keeps SortedItems in order and free of equal items. The result is the entry that stands for
+		// Item in the list: the equal one that was already there, or Item itself if it was inserted.
+		// Callers should go on with the result, since a skipped Item is not part of the list.
+		private static T FindOrInsert<T>(List<T> SortedItems, T Item)
 		{
 			// A null comparer means Comparer<T>.Default, which relies on the items' CompareTo. A
 			// negative result is the complement of the insertion point: -3 inserts at index 2.
-			int i = Modulus.BinarySearch(0, Modulus.Count, OtherGuid, null);
-			if (i < 0) { Modulus.Insert(~i, OtherGuid); }
+			int i = SortedItems.BinarySearch(0, SortedItems.Count, Item, null);
+			if (i >= 0) { return SortedItems[i]; }
+
+			SortedItems.Insert(~i, Item);
+			return Item;
 		}
 
-		internal void Setter(ReliefData PrimaryColor)
+		internal Registrations GetEventProps(Registrations OtherGuid)
 		{
-			int i = Jersey.BinarySearch(0, Jersey.Count, PrimaryColor, null);
-			if (i < 0) { Jersey.Insert(~i, PrimaryColor); }
+			return FindOrInsert(Modulus, OtherGuid);
 		}
 
-		internal void ToCSharp(ActionCall Unsafe)
+		internal ReliefData Setter(ReliefData PrimaryColor)
 		{
-			int i = IGNORE.BinarySearch(0, IGNORE.Count, Unsafe, null);
-			if (i < 0) { IGNORE.Insert(~i, Unsafe); }
+			return FindOrInsert(Jersey, PrimaryColor);
 		}
 
-		internal void TestTearDown(ViewModel1 Detector)
+		internal ActionCall ToCSharp(ActionCall Unsafe)
 		{
-			int i = GlobalMsgId.BinarySearch(0, GlobalMsgId.Count, Detector, null);
-			if (i < 0) { GlobalMsgId.Insert(~i, Detector); }
+			return FindOrInsert(IGNORE, Unsafe);
 		}
 
-		internal void AppendPolygon(TokenReader RowKey)
+		internal ViewModel1 TestTearDown(ViewModel1 Detector)
 		{
-			int i = FailureMode.BinarySearch(0, FailureMode.Count, RowKey, null);
-			if (i < 0) { FailureMode.Insert(~i, RowKey); }
+			return FindOrInsert(GlobalMsgId, Detector);
 		}
 
-		internal void HandleEvent(Future SafePaths)
+		internal TokenReader AppendPolygon(TokenReader RowKey)
 		{
-			int i = PrefixAlias.BinarySearch(0, PrefixAlias.Count, SafePaths, null);
-			if (i < 0) { PrefixAlias.Insert(~i, SafePaths); }
+			return FindOrInsert(FailureMode, RowKey);
+		}
+
+		internal Future HandleEvent(Future SafePaths)
+		{
+			return FindOrInsert(PrefixAlias, SafePaths);
 		}
 
 		internal void IsKnownType(ResolveFlags DebuggeeState, SetChannel Dispatcher, ref int BirthdayDate)
